Bullets only ever fly in a straight line from the spawner, so the "Extreme" difficulty plays exactly like "Hard": both just set the speed to 10. The bullet already looks up the player's transform when it starts, but nothing ever uses it. We want an option, adjustable per bullet in the inspector, that makes bullets gently curve toward the player after a short delay. Extreme should switch it on, so that it actually feels harder. Easy, Normal and Hard must behave exactly as they do now, and bullets must still return to the pool on schedule.

Right now a bullet gets its velocity in two places. `Start` sets `bulletRigidbody.velocity = transform.forward * speed` once, and `shoot()` does the same each time the spawner fires it from the pool. After that nothing touches the velocity. The bullet flies straight until the `Invoke("Destroy", 3f)` timer hands it back to `ObjectPooling`, or until `Update` sees `GameManager.Instance.isGameOver`.

The difficulty switch in `Start` only changes `speed`. "Hard" and "Extreme" both set 10, so the hardest setting has no distinct behaviour. `Start` also assigns `player = FindObjectOfType<PlayerController>().transform`, and no code ever reads that value. That unused reference is the obvious hook for a homing behaviour.

I want homing to be an option rather than a hard rule. The class gets a public `homing` flag that is off by default, plus two tuning values. `homingTurnSpeed` is in degrees per second and defaults to 90. `homingDelay` is in seconds after the shot and defaults to 0.5. The delay matters because a bullet that turns the instant it leaves the spawner just looks like it was aimed. A short straight segment reads as a shot that then bends. In `Start`, the "Extreme" case sets `homing = true` next to `speed = 10`. The other cases leave the flag alone, so a designer can still enable it per prefab in the inspector.

To know when the delay has passed, the bullet has to remember when it was fired. Pooled bullets are reused, so this value must reset on every shot and not only once. `Start` runs a single time per object, while `shoot()` runs on every reuse, so I record `shotTime = Time.time` in `shoot()` right before the return timer is scheduled. Before any `shoot()` call the field is 0, and the delay check then passes on the first frame. That case only arises for a bullet moving purely from `Start`, and it is harmless.

The steering goes in a new `FixedUpdate`, because it rewrites the rigidbody's velocity and that belongs on the physics step. I considered putting it in the existing `Update`. But `Update` is the game-over return path, and mixing frame-rate-dependent steering with physics velocity would make the turn rate depend on frame rate. Each fixed step does four things. It returns early when `homing` is off, when `player` is null, or when the game is over; in the game-over case `Update` is about to pool the bullet anyway. It returns early until `homingDelay` has passed since `shotTime`. It builds the direction to the player and rotates the transform toward it with `Quaternion.RotateTowards`, limited to `homingTurnSpeed * Time.fixedDeltaTime`. Finally it reapplies `transform.forward * speed` as the velocity. Reusing `speed` means Easy, Normal and Hard homing bullets keep their difficulty speeds, and a curve never speeds a bullet up or slows it down.

I zero the vertical component of the direction to the player. The player's pivot may sit at a different height than the bullet. Without flattening, a homing bullet would probably tilt toward the floor or over the player's head instead of staying in the plane the spawner fires in. When the flattened vector is essentially zero, LookRotation has no valid direction, so the step skips steering and keeps the current heading. In that case the bullet sits directly above or below the player, or exactly at the player's position.

Edge cases follow from the lifecycle. Before the first `FixedUpdate`, `Start` has already run, so `player` and `bulletRigidbody` are set. If the player object is later destroyed, Unity's null check on `player` makes the step a no-op and the bullet goes straight, as it does today. Inactive pooled bullets get no `FixedUpdate` calls, so an idle bullet never steers. The 3-second `Invoke` and the game-over `CancelInvoke` are untouched, so pool bookkeeping does not change. Because `homing` defaults to false and only the "Extreme" case sets it, every other difficulty takes the early return on every step and behaves exactly as before.

Here is a concrete example on Extreme. A bullet is fired heading along +z at speed 10, and a stationary player stands off to the side along +x. Today it flies straight along +z for its full 3 seconds, which is 30 units, and never comes near the player. With the new behaviour it flies straight for 0.5 s. It then turns at 90 degrees per second, which at Unity's default fixed step of 0.02 s is probably 1.8 degrees per step. By about 1.5 s after the shot its heading has swung toward the player, still at speed 10. On Normal with the inspector default, the same shot still travels straight along +z at speed 8, exactly as now.

A test should pin down a few things. With `homing` false, the velocity after several fixed steps is unchanged. Before `homingDelay` has passed, a homing bullet keeps its launch direction. After the delay, the angle between `transform.forward` and the flattened direction to the player shrinks by at most `homingTurnSpeed * Time.fixedDeltaTime` per step. The velocity's magnitude stays equal to `speed` throughout. Reusing a bullet from the pool should restart the delay.

The class summary currently describes only the collision and pooling behaviour. It needs a sentence about the optional homing so it stays accurate. The comment on `player`, which says nothing today, should state what it is now used for.

@@ -3,11 +3,21 @@
 /// <summary>
 /// Pooled bullet: on collision with the player it ends the game, and it returns itself to the pool
 /// 3 seconds after being shot or as soon as the game is over.
+/// When homing is enabled (always on "Extreme"), it curves toward the player after a short delay.
 /// </summary>
 public class Bullet : MonoBehaviour
 {
     public float speed = 8f;
-    public Transform player;
+    public Transform player; // 유도 비행 시 추적할 플레이어
+
+    // Homing option: off by default so straight bullets behave as before.
+    public bool homing = false;
+    // Maximum turn rate in degrees per second while homing.
+    public float homingTurnSpeed = 90f;
+    // Seconds after shoot() before the bullet starts turning toward the player.
+    public float homingDelay = 0.5f;
+
+    private float shotTime; // 마지막으로 발사된 시각
 
     private Rigidbody bulletRigidbody; // 생성된 총알의 리지드바디
     private Vector3 dir; // 방향
@@ -26,6 +36,7 @@
                 break;
             case "Extreme":
                 speed = 10;
+                homing = true;
                 break;
         }
 
@@ -56,6 +67,9 @@
         // Detaching after velocity is set keeps a rotating spawner from dragging the bullet along.
         transform.SetParent(null);
 
+        // Pooled bullets are reused, so the homing delay restarts on every shot.
+        shotTime = Time.time;
+
         // 3초 뒤 파괴 함수 실행
         Invoke("Destroy", 3f);
     }
@@ -81,6 +95,33 @@
 
     }
 
+    private void FixedUpdate()
+    {
+        // 유도 옵션이 꺼져 있거나 추적 대상이 없거나 게임오버면 직선 비행 유지
+        if (!homing || player == null || GameManager.Instance.isGameOver)
+            return;
+
+        // Fly straight for a moment after leaving the spawner.
+        if (Time.time - shotTime < homingDelay)
+            return;
+
+        // Flatten the direction so the bullet stays in its firing plane.
+        Vector3 toPlayer = player.position - transform.position;
+        toPlayer.y = 0f;
+
+        // No usable direction when directly above or below the player.
+        if (toPlayer.sqrMagnitude < 0.0001f)
+            return;
+
+        // 플레이어 방향으로 최대 homingTurnSpeed 만큼 회전
+        Quaternion targetRotation = Quaternion.LookRotation(toPlayer);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation,
+            homingTurnSpeed * Time.fixedDeltaTime);
+
+        // Keep the same speed along the new heading.
+        bulletRigidbody.velocity = transform.forward * speed;
+    }
+
     private void Update()
     {
         // Runs every frame while game over, so an active bullet returns itself and cancels its
